When the ultimate skill gains charge, the water on its button jumps straight to the new height, so a large gain looks like a glitch instead of filling up. Designers should be able to set, per button, how quickly the water climbs after a gain. Spending charge, and the first draw after setup, should still show the right level at once. Buttons left unconfigured must look exactly as they do today.

TriggerUpper works out a height from the ratio of CurValue to _coolDown and writes it straight into every entry of WaterSprite. Nothing remembers the height shown before, so there is nothing to move from, and the water can only jump. The only settings beside the sprites are MaxSpriteSize and MinSpriteSize, which bound the height and say nothing about motion.

I keep the height formula and its int cast, but treat the result as a target, with the shown height held next to it. Each frame the shown height moves toward the target at WaterRiseSpeed height units per second. A DOTween tween is the obvious alternative, since TriggerShanBai already uses one for the button scale. But charge can change again while a rise is running, so a tween would have to be killed and restarted each time, and also stopped when the object goes away. Chasing a target needs none of that: a new gain just moves the target. It also suits Update, which already calls ShanBaiLogic every frame.

Take MaxSpriteSize 72 and MinSpriteSize 14, which should make _paramA 58 and _paramB 14, and a _coolDown of 100. When charge goes from 0 to 50, the present lines set the height from 14 to 43 in a single frame. With WaterRiseSpeed at 60 and a frame of 0.05 seconds, the first step shows 17, the next 20, and 43 arrives after roughly half a second. With the speed at its default of 0, the same gain still writes 43 immediately, so existing buttons keep their look.

Not every change should glide. When charge is spent, a slowly sinking level would claim charge the player no longer has, so a drop is applied at once. The first draw after Init also snaps, otherwise a button set up with partial charge would appear to earn it again. Both cases can be told from _curValue, which still holds the previous value while TriggerUpper runs, and is negative before the first draw. A _coolDown of zero still leaves the sprites untouched, as the old continue did for each one. Before anything has been drawn, the shown height and the target are both zero, so the per-frame step returns without writing to the sprites.

The step uses Time.deltaTime, so the climb follows scaled game time and pauses when that does. At full charge the button's finishing effects probably start without waiting for the water, so a very low speed may not reach the top before they end; that is a matter of tuning the value. Tests should pin down four things: speed 0 gives 43 at once in the example above, a positive speed passes through intermediate heights and stops exactly at 43, a second gain in the middle of a rise continues from the height shown, and a drop lands in the same frame even while a rise is under way.

@@ -13,6 +13,10 @@
     public List<UI2DSprite> WaterSprite;
     public int MaxSpriteSize = 72;
     public int MinSpriteSize = 14;
+    /// <summary>
+    /// Height units per second the water climbs after a gain in charge; 0 sets the new height at once.
+    /// </summary>
+    public float WaterRiseSpeed = 0f;
     public GameObject ShanBai;
     public GameObject Pic;
 
@@ -102,6 +106,7 @@
 			}
 		}
 
+		WaterLogic();
 		ShanBaiLogic();
         // Pressing U also triggers the flash.
         if (Input.GetKeyDown(KeyCode.U))
@@ -134,11 +139,30 @@
 		}
     }
 
+    private float _waterHeight;
+    private float _waterTarget;
+
+    private void ApplyWaterHeight(float height) {
+        _waterHeight = height;
+        for (int i = 0; i < WaterSprite.Count; i++) {
+            WaterSprite[i].height = (int)_waterHeight;
+        }
+    }
+
+    // Moves the water toward its target height; does nothing once it is there.
+    private void WaterLogic() {
+        if (_waterHeight == _waterTarget) return;
+        ApplyWaterHeight(Mathf.MoveTowards(_waterHeight, _waterTarget, WaterRiseSpeed * Time.deltaTime));
+    }
+
     public void TriggerUpper() {
-        for (int i = 0; i < WaterSprite.Count; i++) {
-            // Skipping a zero cooldown avoids dividing by zero.
-            if (_coolDown == 0) continue;
-            WaterSprite[i].height = (int)(_paramA * (_skillBtnBehavior.CurValue / _coolDown) + _paramB);
+        // Skipping a zero cooldown avoids dividing by zero.
+        if (_coolDown == 0) return;
+        _waterTarget = (int)(_paramA * (_skillBtnBehavior.CurValue / _coolDown) + _paramB);
+        // _curValue still holds the previous value here, or -1 before the first draw. Only a gain
+        // over a value already drawn climbs gradually; everything else is shown at once.
+        if (WaterRiseSpeed <= 0f || _curValue < 0 || _skillBtnBehavior.CurValue < _curValue) {
+            ApplyWaterHeight(_waterTarget);
         }
     }
 
